Tweens run slower than the duration they are given. The shared storyboard timer counts every tick as exactly 20 ms, whatever time has really passed. On a busy page or a slow frame rate, ticks arrive less often than that, so a tween with `time = 2` can take noticeably longer than two seconds. Its speed also changes from one machine or moment to another. Durations should be measured in real time, so a tween finishes when its stated time has elapsed however often the timer manages to fire. Code that uses `Tweener` should need no changes.

Every tween is driven from one static `Storyboard` with a `Duration` of `tickInterval`, 20 ms. When it completes, `Tick` walks a copy of `_tweenlist`, calls `HandleTick(tickInterval)` on each item, and restarts the storyboard with `Begin()`. So each tween's clock moves forward by a fixed 20 ms per completion event, and a tween's length in real time depends entirely on how often that event arrives.

The storyboard's 20 ms is a lower bound, not a period. Completion is reported from the UI thread on a frame boundary after the storyboard ends. The restart only happens inside the handler, after every tween has done its work, so the time spent in `HandleTick` and in the callbacks adds to the gap. Each cycle is therefore at least 20 ms plus whatever the frame rate and the handler cost. The code always pretends the gap is exactly 20 ms, so tweens never run fast and usually run slow, by an amount that varies with load.

Here is an example. Take a tween with `time = 2` and suppose ticks actually arrive every 40 ms. With the present lines each tick adds 20 ms, so the tween needs 100 ticks and finishes after about 4 seconds of real time. If the load drops and ticks come every 25 ms, the same tween takes about 2.5 seconds. With the new lines each tick passes the measured gap, 40 ms in the first case and 25 ms in the second. The tween needs 50 or 80 ticks respectively and ends at about 2 seconds either way.

The fix is to remember when the previous tick happened and pass the real gap to `HandleTick`. `HandleTick` already takes a `TimeSpan`, so the tween items need no change; they simply receive a different value. I keep a static `lastTick` timestamp, set it in `InitTimer` just before the first `Begin()`, and in `Tick` compute `now - lastTick`, store `now`, and hand that span to every item. I use `DateTime.UtcNow` rather than `DateTime.Now` so a daylight-saving shift cannot produce an hour-long jump. I also treat a negative gap, as from a clock set backwards, as zero rather than let tweens run in reverse.

The code itself suggests another route: shorten `tickInterval` or tune it so that the average gap matches. That still assumes a fixed period and would stay wrong whenever the frame rate changes. I keep `tickInterval` as it is. It still sets the storyboard's duration, so the requested tick rate and the `Begin()` restart loop stay the same; only the amount of time each tick advances changes.

There are edge cases. A tween added while the timer is already running gets, on its first tick, the whole gap since the previous tick, up to one cycle, even though it has existed for less. That is at most one tick cycle and matches what a real-time clock should report. Tweens added through the `double[]` or `Point` overloads without `TimerParent` before any timer exists still wait, as their comment says. When the timer starts, their first tick measures from `InitTimer`, not from when they were added, so they do not jump ahead. A long stall, such as the host pausing rendering, now produces one large step. `HandleTick` probably clamps progress at the tween's end and fires completion, which still has to be checked, but that behavior is the point of measuring real time.

Some comments become false and must be mended. The remark in `InitTimer` says each tick advances every tween by 20 ms; it now has to say the storyboard only requests a tick about every 20 ms. The class summary should say tweens are advanced by the real time between ticks. The comment in `Tick` about restarting the empty storyboard stays accurate. I also explain there why the measured gap is used.

A test should pin down that the sum of spans passed to `HandleTick` over a tween's life matches the wall-clock time between `InitTimer` and the last tick, rather than the tick count times 20 ms. It should also check that a backwards clock step yields a zero span. The public surface — `addTween` overloads, `TweenCount`, `timer` — is untouched, so existing callers such as the rectangle tween and the `Point` tween with `TimerParent = canvas` compile and behave as before, apart from finishing on time.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Static registry of running tweens. All of them are advanced by one shared Storyboard used as
-    /// a timer.
+    /// a timer, each tick moving them forward by the real time elapsed since the previous tick.
     /// </summary>
     public class Tweener
     {
         private static List<TweenListItem> _tweenlist = new List<TweenListItem>();
         private static TimeSpan tickInterval;
         private static Storyboard _timer;
+        // Wall-clock time of the previous tick. Storyboard completion is only reported on a
+        // rendered frame, so the real gap between ticks is usually longer than tickInterval.
+        private static DateTime lastTick;
 
         public Tweener() { }
 
@@ -105,19 +108,29 @@
 
         private static void InitTimer(FrameworkElement target)
         {
-            // Each tick advances every tween by 20 ms, about 50 ticks per second.
+            // The storyboard requests a tick about every 20 ms, but each tick advances the tweens
+            // by the time that really passed since the previous one.
             tickInterval = new TimeSpan(0, 0, 0, 0, 20);
             _timer = new Storyboard { Duration = new Duration(tickInterval) };
             ((FrameworkElement)((FrameworkElement)target.Parent).Parent).Resources.Add("tweenStoryboard", _timer);
             timer.Completed += Tick;
+            lastTick = DateTime.UtcNow;
             timer.Begin();
         }
 
         private static void Tick(object sender, EventArgs e)
         {
+            // Completion of the empty storyboard arrives on a frame after it ends, and the restart
+            // below only happens after that, so ticks come less often than tickInterval. Advancing
+            // by the measured gap keeps a tween's duration in real seconds.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan elapsed = now - lastTick;
+            lastTick = now;
+            // A clock set backwards would give a negative gap; treat it as no time passing.
+            if (elapsed < TimeSpan.Zero) { elapsed = TimeSpan.Zero; }
             // A copy is iterated so that completions removing items, or callbacks adding tweens,
             // do not change the list being walked.
-            new List<TweenListItem>(_tweenlist).ForEach((t) => t.HandleTick(tickInterval));
+            new List<TweenListItem>(_tweenlist).ForEach((t) => t.HandleTick(elapsed));
             // The empty storyboard is restarted every time it completes. This makes it repeat as a
             // timer even when no tweens remain.
             timer.Begin();
